The reference checks on the supplier screen are only half covered. Unknown reference values and missing required fields are tested on Add but not on Save, so a Save that skipped those checks, or wrote a refused change anyway, would pass unnoticed. The seeded reference set also makes SEA, FOB, TT30, LOCAL and AMY known values, but no test ever posts them, so nobody confirms that a valid via, price term, payment term, supplier type or buyer is accepted and stored. The Save test also never confirms that the other supplier stays untouched.

The tests here drive the supplier screen through Screen.Press and read the stored rows back with Screen.Scalar. The References constant seeds one row into each reference table, and its comment says HK, SEA, FOB, TT30, HKD, LOCAL and AMY count as known values. NewSupplier, the posted body for a complete new supplier, only sends CTRY_CODE=HK and VEN_CCY=HKD. So five of the seven known values are seeded and never posted. The only test that posts all of the other reference fields, AddNeedsTheRequiredFieldsAndKnownReferences, posts them with unknown values such as XV, XP and XB.

That leaves a one-sided picture. The suite proves that an unknown via, price term, payment term, supplier type or buyer code is refused on Add. It never proves that a known one is accepted. If the lookup for VEN_VIA were wired to the wrong table, every via would be refused and no test would fail. The suite also never checks that the value reaches its column. The Add test reads back only VEN_NAME01, XCHG_RATE, ZADD_USER, ZSECURITY_CODE1 and ZSECURITY_RIGHT.

Save has the same gap, and it is wider. EditAndSaveChangeTheSupplier posts only Txt_VENRTBM_VEN_NAME01=Renamed. Nothing exercises required-field or reference checking on Save. The Save tests that do exist cover a missing row (DataNotFd on VEN_CODE), a dropped BUYERTM table (SystemError under UID02113A) and a missing right. None of them covers a plain validation refusal.

I want one reusable fragment for the five reference fields with their known values. I name it KnownReferences and start it with '&', so it can be appended to NewSupplier and also to a Save body that begins with another field. The alternative is to widen NewSupplier itself. I reject that because AddInsertsTheSupplierWithItsAuditAndSecurity, AddOfAnExistingCodeSaysDataExist and EachMissingRightStopsItsJob all post NewSupplier, and changing what they send would change what those tests prove. The References comment, which currently says only that NewSupplier relies on HK and HKD, should also say that the new fragment relies on the other five.

The first new case, AddStoresEveryKnownReference, posts NewSupplier + KnownReferences from the New page. It expects no messages, expects the page to show SEA and AMY in their boxes, and reads all seven reference columns back joined with '|'. The existing Add test uses the same joining trick, so one comparison covers every column. Today the body NewSupplier yields a stored row whose VEN_VIA and BUYER_CODE are never looked at. With the new body the expected scalar is HK|SEA|FOB|TT30|HKD|LOCAL|AMY, and a lookup against the wrong table would surface as a DataNotFd message.

The second new case, SaveNeedsTheRequiredFieldsAndKnownReferences, works from one Edit page on a seeded A001 and presses Save three times. The first press posts Txt_VENRTBM_VEN_NAME01=+. The plus decodes to a single blank, as the Add test already relies on for VEN_CODE. I expect "VEN_NAME01 DataMiss" and an unchanged stored name of "Supplier A001". I take that name from the existing comments, which show that Screen.Suppliers names each row 'Supplier ' plus its code.

The second press posts Renamed together with XX, XV, XP, XT, XC, XY and XB for the seven reference fields. It expects each "field DataNotFd value" message on its own, using the same list and loop as the Add case, so that checking does not stop at the first failure on Save either. A refused Save should mirror a refused Add: the status stays UPDATE and the typed name Renamed stays on the page, while the stored name is still "Supplier A001".

The third press posts the same name with HK, HKD and KnownReferences. It expects no messages and a stored Renamed|HK|SEA|FOB|TT30|HKD|LOCAL|AMY. This press guards against an error of the opposite kind: a Save that refuses valid references. It also shows that a refused Save leaves the Edit page usable.

One edge case needs care. Screen.Suppliers probably seeds the reference columns empty. EditAndSaveChangeTheSupplier saves without seeding References and expects no messages, which suggests that. I still post every reference field explicitly in the successful Save, so the outcome does not depend on what the seeded row holds. The first press, with the blank name, only asserts Contains on the DataMiss text, so any other message on that page would not break it.

For EditAndSaveChangeTheSupplier I add a check on the supplier that was not shown. The existing test verifies that A001 now reads Renamed and carries ZCHG_USER TESTER. It never checks that B002 is untouched, so a Save that updated every row would pass. After the change, the query for VEN_NAME01 where VEN_CODE = 'B002' must still return "Supplier B002". I leave out any condition on ZCHG_DATE for B002, because I do not know what Suppliers seeds there.

The file header describes what the suite covers. I extend it by one sentence to say that required and reference fields are checked on both Add and Save, so the header stays accurate.

Nothing existing is loosened. Every current assertion stays, NewSupplier and References keep their values, and the new constant is private to the test class. No other file depends on these tests, so the only visible difference is three new checks that a future regression in Save validation or reference lookups would trip.

@@ -4,7 +4,7 @@
  * tables through Screen.Database. Some tests then change the database between pages with
  * Screen.Execute, so the stored data no longer matches what the page holds. Errors are checked as
  * text in Screen.Messages: a field name or the screen code, then an error code, and sometimes the
- * offending value.
+ * offending value. The checks for required and reference fields are covered on both Add and Save.
  */
 using Xunit;
 
@@ -15,7 +15,7 @@
         /// <summary>
         /// Puts one row into each table that reference fields are checked against, so HK, SEA, FOB,
         /// TT30, HKD, LOCAL and AMY count as known values. NewSupplier relies on HK and HKD from
-        /// this set.
+        /// this set, and KnownReferences on the other five.
         /// </summary>
         private const string References = "INSERT INTO CTRYTBM VALUES ('HK'); INSERT INTO SVIATBM VALUES ('SEA'); INSERT INTO PTERMTM VALUES ('FOB');"
             + "INSERT INTO PMTCDTM VALUES ('TT30'); INSERT INTO CCYRTBM VALUES ('HKD'); INSERT INTO VENTPTM VALUES ('LOCAL');"
@@ -28,6 +28,13 @@
         /// </summary>
         private const string NewSupplier = "Txt_VENRTBM_VEN_CODE=N100&Txt_VENRTBM_ABBR_NAME=NEWCO&Txt_VENRTBM_VEN_NAME01=New+Company"
             + "&Txt_VENRTBM_CTRY_CODE=HK&Txt_VENRTBM_VEN_CCY=HKD&Txt_VENRTBM_XCHG_RATE=7.8";
+
+        /// <summary>
+        /// The remaining reference fields, each posted with its known value from References. It
+        /// starts with '&' so that it can be appended to NewSupplier or to another posted field.
+        /// </summary>
+        private const string KnownReferences = "&Txt_VENRTBM_VEN_VIA=SEA&Txt_VENRTBM_VEN_PTERM=FOB&Txt_VENRTBM_VEN_TERM=TT30"
+            + "&Txt_VENRTBM_VENTP_CODE=LOCAL&Txt_VENRTBM_BUYER_CODE=AMY";
 
         [Fact]
         public void NewGivesTheDefaultsAndOpensTheCode()
@@ -71,6 +78,23 @@
         }
 
         [Fact]
+        public void AddStoresEveryKnownReference()
+        {
+            Screen.Database(Screen.Rights + References);
+
+            // NewSupplier only fills CTRY_CODE and VEN_CCY. With KnownReferences appended, every
+            // reference field gets a value from References, so each one is checked and none of
+            // them is expected to raise a message.
+            string cPage = Screen.Press(Screen.Press(Screen.Page("ZZLiveBlock=T"), "New"), "Add", NewSupplier + KnownReferences);
+
+            Assert.Equal("", Screen.Messages(cPage));
+            Assert.Equal("SEA", Screen.Value(cPage, "Txt_VENRTBM_VEN_VIA"));
+            Assert.Equal("AMY", Screen.Value(cPage, "Txt_VENRTBM_BUYER_CODE"));
+            Assert.Equal("HK|SEA|FOB|TT30|HKD|LOCAL|AMY", Screen.Scalar("SELECT CTRY_CODE || '|' || VEN_VIA || '|' || VEN_PTERM || '|' || VEN_TERM"
+                + " || '|' || VEN_CCY || '|' || VENTP_CODE || '|' || BUYER_CODE FROM VENRTBM WHERE VEN_CODE = 'N100'"));
+        }
+
+        [Fact]
         public void EditAndSaveChangeTheSupplier()
         {
             Screen.Database(Screen.Rights + Screen.Suppliers("A001", "B002"));
@@ -86,6 +110,8 @@
             // Save is expected to store the new name and to set ZCHG_USER and ZCHG_DATE on the
             // changed row.
             Assert.Equal("Renamed|TESTER", Screen.Scalar("SELECT VEN_NAME01 || '|' || ZCHG_USER FROM VENRTBM WHERE VEN_CODE = 'A001' AND ZCHG_DATE IS NOT NULL"));
+            // B002 is not the shown supplier, so Save is expected to leave its name as seeded.
+            Assert.Equal("Supplier B002", Screen.Scalar("SELECT VEN_NAME01 FROM VENRTBM WHERE VEN_CODE = 'B002'"));
         }
 
         [Fact]
@@ -138,6 +164,40 @@
         }
 
         [Fact]
+        public void SaveNeedsTheRequiredFieldsAndKnownReferences()
+        {
+            Screen.Database(Screen.Rights + References + Screen.Suppliers("A001"));
+            string cEdit = Screen.Press(Screen.Page("ZZLiveBlock=T"), "Edit");
+
+            // Blanking the name on the Edit page is expected to be reported as missing, just as on
+            // Add, and to leave the stored name alone.
+            string cPage = Screen.Press(cEdit, "Save", "Txt_VENRTBM_VEN_NAME01=+");
+            Assert.Contains("VEN_NAME01 DataMiss", Screen.Messages(cPage));
+            Assert.Equal("Supplier A001", Screen.Scalar("SELECT VEN_NAME01 FROM VENRTBM"));
+
+            // Unknown references are expected to be reported one by one on Save too, each as
+            // field, DataNotFd and value.
+            cPage = Screen.Press(cEdit, "Save", "Txt_VENRTBM_VEN_NAME01=Renamed&Txt_VENRTBM_CTRY_CODE=XX&Txt_VENRTBM_VEN_VIA=XV"
+                + "&Txt_VENRTBM_VEN_PTERM=XP&Txt_VENRTBM_VEN_TERM=XT&Txt_VENRTBM_VEN_CCY=XC&Txt_VENRTBM_VENTP_CODE=XY&Txt_VENRTBM_BUYER_CODE=XB");
+            foreach (string cRef in new[] { "CTRY_CODE DataNotFd XX", "VEN_VIA DataNotFd XV", "VEN_PTERM DataNotFd XP", "VEN_TERM DataNotFd XT",
+                "VEN_CCY DataNotFd XC", "VENTP_CODE DataNotFd XY", "BUYER_CODE DataNotFd XB" })
+            {
+                Assert.Contains(cRef, Screen.Messages(cPage));
+            }
+            // A refused Save is expected to keep the UPDATE status and the typed name, and to
+            // store nothing.
+            Assert.Equal("UPDATE", Screen.Value(cPage, "ZZVIEW_STATUS_CODE"));
+            Assert.Equal("Renamed", Screen.Value(cPage, "Txt_VENRTBM_VEN_NAME01"));
+            Assert.Equal("Supplier A001", Screen.Scalar("SELECT VEN_NAME01 FROM VENRTBM"));
+
+            // The same Save with every reference known is expected to go through and store them all.
+            cPage = Screen.Press(cEdit, "Save", "Txt_VENRTBM_VEN_NAME01=Renamed&Txt_VENRTBM_CTRY_CODE=HK&Txt_VENRTBM_VEN_CCY=HKD" + KnownReferences);
+            Assert.Equal("", Screen.Messages(cPage));
+            Assert.Equal("Renamed|HK|SEA|FOB|TT30|HKD|LOCAL|AMY", Screen.Scalar("SELECT VEN_NAME01 || '|' || CTRY_CODE || '|' || VEN_VIA || '|' || VEN_PTERM"
+                + " || '|' || VEN_TERM || '|' || VEN_CCY || '|' || VENTP_CODE || '|' || BUYER_CODE FROM VENRTBM WHERE VEN_CODE = 'A001'"));
+        }
+
+        [Fact]
         public void AddOfAnExistingCodeSaysDataExist()
         {
             // N100 already exists, named 'Supplier N100', before NewSupplier is added with the
